Only adding and editing groups let a caller react to a failed API call. Loading the group list, loading one group and deleting a group just show the snackbar and return an empty list, null or false. A page therefore cannot tell "no groups" from "the list failed to load". It also cannot see why a delete was refused, or keep its own error state. Every groups call should accept the same optional error callback that add and edit already take. Existing calls without a callback must behave exactly as they do now.

Every public method in this manager follows the same pattern. It awaits the API service, returns the payload (or true) when IsSuccessStatusCode holds, and otherwise passes ApiErrorResponse to _snackBarProvider.ShowError before returning a neutral value. Add and Edit have one extra step. They take an Action<ApiErrorResponse>? onError and invoke it just before the snackbar. GetAll, Get and Delete have no such hook, so the error response never reaches their callers.

That gap matters most for GetAll. Its own comment admits the cost: a failed list call returns a new empty List<GroupResponse>, and "from the result alone, though, they cannot tell a failure from having no groups." A page showing a list of groups would draw the same empty state whether the server answered with zero groups or failed. Delete has the same problem in a milder form. The doc comment notes that the non-generic wrapper carries no payload, so the caller only gets false and has to guess why. Get returns null on failure, and null also carries no detail.

The fix the code already suggests is to reuse the shape Add and Edit use. The callback is nullable, it is invoked with the same ApiErrorResponse that goes to the snackbar, and it runs first. Callers that already use onError on Add and Edit then see one consistent rule across the whole manager. The snackbar keeps showing as before, so no caller loses the user-facing message.

I considered returning a richer result instead, such as a tuple or a result type carrying the error. That would change the return types of GetAll, Get and Delete, and every existing caller relies on List<GroupResponse>, GroupResponse? and bool. The callback adds information without touching what those methods return.

The callback cannot simply be a new required parameter on the existing signatures, because every current call such as GetAll(cancellationToken) would stop compiling. A C# optional parameter does not fit either. The file's convention puts CancellationToken last, and an optional parameter has to come after it or make the token optional as well. So I keep each existing signature and add a second method with the callback in the same position Add and Edit use: after the other arguments, just before the token. The old signature forwards to the new one with null. The one-argument GetAll and the two-argument Get and Delete return the inner Task directly without async, since they only delegate. There is no overload ambiguity. The call sites differ in arity, and a literal null in the forwarding call can only bind to the Action<ApiErrorResponse>? parameter.

Here is what callers see. GetAll(cancellationToken) against a failing API shows the snackbar and returns an empty list, today and afterwards. GetAll(onError, cancellationToken) against the same failure invokes onError once with that ApiErrorResponse, then shows the snackbar, then returns the empty list. A page can set a "failed to load" flag in the callback and draw something other than the empty state. Delete(groupId, onError, cancellationToken) for a delete the API refuses still returns false and still shows the snackbar, but onError receives the error response first. On success none of the methods touch the callback. GetAll and Get return the payload unchanged, and Delete returns true.

Ordering is the main edge case. I keep onError?.Invoke before _snackBarProvider.ShowError in all three new bodies, matching Add and Edit, so a caller's state is updated before the snackbar appears. A null callback is skipped by the null-conditional call, exactly as in Add and Edit. I do not catch exceptions thrown by the callback. Add and Edit do not either, and such an exception would propagate, skipping the snackbar, the same way it already does there.

Some comments become stale. The header says Add and Edit "also take an optional onError callback"; it has to say every call now has that option, with the read and delete calls offering it through an overload. The GetAll comment about callers being unable to tell failure from an empty result needs a clause saying the callback is how they can tell. The Delete summary should mention that the error details reach the callback, since it currently stresses that only true or false comes back.

Nothing else in the class changes. Add and Edit keep their signatures and bodies, the constructor and fields stay, and IGroupsApiService is called with the same arguments as before. The class still implements IApiManager. That interface probably does not declare these methods, but this still has to be checked. Adding overloads does not remove or alter any existing member either way.

A test should use a fake IGroupsApiService returning a failed wrapper for GetAll, Get and Delete. It should assert that the callback overloads invoke the callback exactly once with the same ApiErrorResponse instance, that the return values are the empty list, null and false, and that the error still reaches ShowError. SnackbarManagerApiExceptionProvider is concrete and probably needs a test double or a wrapper to observe. A success case should check that the callback is never invoked and the payload comes back untouched. One more case should call the original signatures and confirm the behaviour matches today's: snackbar shown, neutral value returned, nothing else.

@@ -1,8 +1,9 @@
 /*
  * Wraps the groups API for UI callers and turns each ApiResponseWrapper into a plain result. On
  * success the caller gets the payload. On failure it gets an empty list, null or false, and the
- * API's error response is passed to SnackbarManagerApiExceptionProvider.ShowError. Add and Edit
- * also take an optional onError callback that receives the same error response.
+ * API's error response is passed to SnackbarManagerApiExceptionProvider.ShowError. Every call can
+ * also take an optional onError callback that receives the same error response before the snackbar
+ * is shown; GetAll, Get and Delete offer it through an overload so existing calls keep working.
  */
 using Prirovan.DigitalLabJournal.Application.Groups;
 using Prirovan.DigitalLabJournal.Application.Groups.AddGroups;
@@ -27,7 +28,12 @@
         _snackBarProvider = snackBarProvider;
     }
 
-    public async Task<List<GroupResponse>> GetAll(CancellationToken cancellationToken)
+    public Task<List<GroupResponse>> GetAll(CancellationToken cancellationToken)
+    {
+        return GetAll(null, cancellationToken);
+    }
+
+    public async Task<List<GroupResponse>> GetAll(Action<ApiErrorResponse>? onError, CancellationToken cancellationToken)
     {
         var apiResponse = await _groupsApi.GetAll(cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -36,14 +42,20 @@
             return apiResponse.Payload;
         }
 
+        onError?.Invoke(apiResponse.ApiErrorResponse);
         _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
         // A failed list call returns an empty list rather than null, so callers can iterate
         // without a null check. From the result alone, though, they cannot tell a failure from
-        // having no groups.
+        // having no groups; callers that need to tell them apart pass onError.
         return new List<GroupResponse>();
     }
 
-    public async Task<GroupResponse?> Get(Guid groupId, CancellationToken cancellationToken)
+    public Task<GroupResponse?> Get(Guid groupId, CancellationToken cancellationToken)
+    {
+        return Get(groupId, null, cancellationToken);
+    }
+
+    public async Task<GroupResponse?> Get(Guid groupId, Action<ApiErrorResponse>? onError, CancellationToken cancellationToken)
     {
         var apiResponse = await _groupsApi.Get(groupId, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -51,6 +63,7 @@
             return apiResponse.Payload;
         }
 
+        onError?.Invoke(apiResponse.ApiErrorResponse);
         _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
         return null;
     }
@@ -85,7 +98,16 @@
     /// <summary>
     /// Reports only true or false, since the non-generic wrapper carries no payload.
     /// </summary>
-    public async Task<bool> Delete(Guid groupId, CancellationToken cancellationToken)
+    public Task<bool> Delete(Guid groupId, CancellationToken cancellationToken)
+    {
+        return Delete(groupId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports only true or false, since the non-generic wrapper carries no payload; on failure the
+    /// error response is also passed to onError, when given, before the snackbar is shown.
+    /// </summary>
+    public async Task<bool> Delete(Guid groupId, Action<ApiErrorResponse>? onError, CancellationToken cancellationToken)
     {
         var apiResponse = await _groupsApi.Delete(groupId, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -93,6 +115,7 @@
             return true;
         }
 
+        onError?.Invoke(apiResponse.ApiErrorResponse);
         _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
         return false;
     }
